The house design content can only be read. Its number arrays for position, rotation and scale convert into Unity vectors and quaternions, but nothing converts them back. Code that wants to record where a product stands, or where the first-person view is, has to build the arrays by hand and get length and element order right each time.

Make it possible to record poses from Unity values on placed products, pre-placed products and the first-person view, and to add a placed product to a design under its product id. Reading existing designs, the JSON field names and the current conversions must stay as they are.

The design content is a one-way street at the moment. The header comment says it outright: GetHouseDesign parses a nested JSON string into a HouseDesignContent, and GalbevelMath turns the number arrays in it into Unity vectors and quaternions. The scene code uses it in that direction, feeding an instance's position and rotation arrays through the converters and assigning the results to a transform's localPosition and localRotation. For the opposite trip, from a transform to the arrays, these classes offer no help.

The need comes from how poses are stored. ProductInstanceInfo, PreProductInfo and FirstPersonData each hold position, rotation and scale as plain double arrays. Nothing in the type says that a rotation has four elements, or that w comes last. A caller who fills them by hand must know both facts, and a mistake only surfaces later, when the design is read back.

That late failure is awkward. The quaternion converter answers a wrong length with a quaternion of four zeros, which is not a usable rotation. A right length in the wrong order is worse, because it passes the check and simply turns the product the wrong way. Writing the arrays in the same class that reads them keeps the order in one place, so the two directions can be compared side by side.

So I start with two converters in GalbevelMath, ConvertVector3ToArray and ConvertQuaternionToArray. They return double arrays because the fields are double arrays. The names mirror ConvertArrayToQuaternion and its siblings. I leave out a Vector2 counterpart, since none of the three pose classes needs two elements and an unused method would only add surface.

Precision deserves a thought. Unity components are floats, and the reading side narrows each double with a cast. Widening a float to a double is exact, so converting a value to an array and back gives the same float. The double may look untidy: 0.1f widens to roughly 0.10000000149 and not 0.1. I do not round it, because rounding would lose the exact round trip for the sake of nicer text.

Take a product at (1.5, 2, 3) with no rotation. Today a caller must write the arrays {1.5, 2.0, 3.0} and {0, 0, 0, 1} personally. If that caller puts w first and writes {1, 0, 0, 0}, the length is still four, and reading gives x = 1 and w = 0, a half turn about the x axis. With the new converters, Quaternion.identity yields {0, 0, 0, 1} and reading it returns identity.

On top of the converters, each pose class gets a SetPose method taking a Vector3, a Quaternion and a Vector3. The three bodies are identical, which suggests a shared base class. I decide against that: these are plain data classes filled by matching JSON keys to field names, and moving the fields into a parent touches how they are mapped and serialised for little gain. Three short methods are cheaper than that risk.

I also consider letting SetPose take a Transform. That would be shorter at the call site, but it would have to choose between local and world space. The scene code applies product poses as local values, while I would still have to check which space the first-person pose uses. Passing the values leaves that choice with the caller, and the doc comment on the product instance version says the values should be in the space they are applied in.

A pose alone does not place a product in a design. Instances are grouped per product, with each ProductInstanceList carrying a productid and its objinstance list. Adding one therefore means finding the right group or creating it. That belongs on HouseDesignContent, which owns productinstancelist, so I add AddProductInstance there. It returns the new instance, so the caller can keep hold of it and update its pose later through SetPose.

The group lookup goes by product id only. If a design already has a group for product "12" with one instance, adding another "12" leaves one group with two instances, and a first "15" creates a second group. The model name is used only when a group is created; an existing group keeps the name and data type it has. Overwriting them on every addition would let one careless call alter the description of instances already there.

Missing parts need handling because the content can come from JSON. A design without a productinstancelist key leaves that field null, and the same can happen to a group's objinstance if the JSON says null explicitly. Both are ordinary states for a sparse design, so the method creates the list when it is absent. The lookup also skips null groups, so one empty entry does not stop an addition.

The first-person view is a single object and not a list, so its method is smaller: SetFirstPerson creates firstpersondata if it is missing and then sets its pose. One consequence of the neighbouring setHouseDesignContent matters here. It copies references, so two contents that share a product list or a first-person object both see later additions and pose changes. That follows from the sharing already present, and I leave it alone, but anyone recording into a copied design should know it.

Nothing about the stored form changes. I add methods only, no fields or properties, because the mapper probably writes public properties out as extra keys. The caller still serialises the content as it sees fit. The existing converters keep their signatures and bodies, so the scene code compiles and gets the same values as before. Two comments do need work: the header describes only the reading direction, and the GalbevelMath summary claims that every converter checks an array length, which is untrue of the new pair.

A test should pin the round trip first: a vector such as (1.5, -2, 0.1) and a quaternion with four distinct components must come back equal after going through the arrays, with lengths three and four. Distinct components matter, because identity alone would miss a swap among x, y and z. For the design, I would add two instances of one product and one of another to an empty content, then check for two groups holding two and one. A last case sets the first-person pose on a content that has none.

@@ -3,7 +3,8 @@
  * so field names must keep the server's spelling. Most responses share an envelope of code,
  * message and a typed data object. HouseMessage can carry a nested JSON string, which
  * GetHouseDesign parses into a HouseDesignContent holding placed products and a first-person pose.
- * GalbevelMath turns the number arrays in that content into Unity vectors and quaternions.
+ * GalbevelMath turns the number arrays in that content into Unity vectors and quaternions, and
+ * back again, so that poses can be recorded into a design as well as read from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -320,6 +321,53 @@
             this.firstpersondata = _content.firstpersondata;
         }
 
+        /// <summary>
+        /// 添加一个产品实例
+        /// The instance joins the group that has the same product id. Without such a group a new
+        /// one is made; _modelname is used only then, an existing group keeps its own.
+        /// </summary>
+        /// <returns>The added instance, whose pose can be changed later.</returns>
+        public ProductInstanceInfo AddProductInstance(string _productid, string _modelname, string _name, Vector3 _position, Quaternion _rotation, Vector3 _scale)
+        {
+            // The JSON may lack the list, so it is made on first use.
+            if (productinstancelist == null)
+            {
+                productinstancelist = new List<ProductInstanceList>();
+            }
+
+            ProductInstanceList product = productinstancelist.Find(p => p != null && p.productid == _productid);
+            if (product == null)
+            {
+                product = new ProductInstanceList();
+                product.productid = _productid;
+                product.modelname = _modelname;
+                productinstancelist.Add(product);
+            }
+            if (product.objinstance == null)
+            {
+                product.objinstance = new List<ProductInstanceInfo>();
+            }
+
+            ProductInstanceInfo info = new ProductInstanceInfo();
+            info.name = _name;
+            info.SetPose(_position, _rotation, _scale);
+            product.objinstance.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// 设置第一人称的位置
+        /// Makes firstpersondata when the design has none yet.
+        /// </summary>
+        public void SetFirstPerson(Vector3 _position, Quaternion _rotation, Vector3 _scale)
+        {
+            if (firstpersondata == null)
+            {
+                firstpersondata = new FirstPersonData();
+            }
+            firstpersondata.SetPose(_position, _rotation, _scale);
+        }
+
     }
 
     [Serializable]
@@ -349,6 +397,17 @@
         public double[] position;
         public double[] rotation;
         public double[] scale;
+
+        /// <summary>
+        /// Records a pose in the three arrays. Pass the values in the space in which they are
+        /// applied again when the design is loaded.
+        /// </summary>
+        public void SetPose(Vector3 _position, Quaternion _rotation, Vector3 _scale)
+        {
+            position = GalbevelMath.ConvertVector3ToArray(_position);
+            rotation = GalbevelMath.ConvertQuaternionToArray(_rotation);
+            scale = GalbevelMath.ConvertVector3ToArray(_scale);
+        }
     }
 
     /// <summary>
@@ -365,6 +424,16 @@
         /// Defaults to 0 unless the JSON supplies a value.
         /// </summary>
         public int isremove = 0;
+
+        /// <summary>
+        /// Records a pose in the three arrays and leaves isremove as it is.
+        /// </summary>
+        public void SetPose(Vector3 _position, Quaternion _rotation, Vector3 _scale)
+        {
+            position = GalbevelMath.ConvertVector3ToArray(_position);
+            rotation = GalbevelMath.ConvertQuaternionToArray(_rotation);
+            scale = GalbevelMath.ConvertVector3ToArray(_scale);
+        }
     }
 
     [Serializable]
@@ -373,10 +442,22 @@
         public double[] position;
         public double[] rotation;
         public double[] scale;
+
+        /// <summary>
+        /// Records a pose in the three arrays.
+        /// </summary>
+        public void SetPose(Vector3 _position, Quaternion _rotation, Vector3 _scale)
+        {
+            position = GalbevelMath.ConvertVector3ToArray(_position);
+            rotation = GalbevelMath.ConvertQuaternionToArray(_rotation);
+            scale = GalbevelMath.ConvertVector3ToArray(_scale);
+        }
     }
     #endregion
     /// <summary>
-    /// Each converter checks the array length first. The right length gives a value built from the
+    /// ConvertVector3ToArray and ConvertQuaternionToArray write arrays of 3 and 4 elements that the
+    /// other converters read back to the same value.
+    /// Each converter that takes an array checks its length first. The right length gives a value built from the
     /// elements in order, narrowed from double to float where needed. Any other length logs an
     /// error and returns a zero value, and a null array throws when Length is read. Example: {1.5,
     /// 2.0, 3.0} gives Vector3(1.5f, 2f, 3f), while {1.5, 2.0} passed to ConvertArrayToVector3
@@ -437,5 +518,17 @@
             return new Quaternion((float)_arr[0], (float)_arr[1], (float)_arr[2], (float)_arr[3]);
         }
 
+        public static double[] ConvertVector3ToArray(Vector3 _vector)
+        {
+            // Widening float to double is exact, so reading the array back gives the same floats.
+            return new double[] { _vector.x, _vector.y, _vector.z };
+        }
+
+        public static double[] ConvertQuaternionToArray(Quaternion _quaternion)
+        {
+            // Same x, y, z, w order as ConvertArrayToQuaternion reads.
+            return new double[] { _quaternion.x, _quaternion.y, _quaternion.z, _quaternion.w };
+        }
+
     }
 }
